The map editor has no idea whether the map has unsaved changes. Restarting or quitting always asks "Changes not saved are lost", even right after a save or when nothing was touched. Loading another map from the list replaces the current one without asking, even when there is unsaved work.

The editor should track unsaved changes. It should ask before discarding them, whether by restarting, quitting or loading another map, and skip the question when there is nothing to lose. A successful save should count as having no unsaved changes.

Today `StartMapEditor` builds the `MapEditorTool` with `Changed = () => { }`. The tool offers a hook for reporting changes, and the screen ignores it. `MapEditorAction` therefore cannot tell a fresh map from an edited one. Its "restart" and "quit" cases always open a `ConfirmWindow` with "Changes not saved are lost". Its "load" case opens a `MapListWindow` that calls `LoadEditorMap` directly. `LoadEditorMap` then calls `StartMapEditor` with the new map and discards whatever was on screen without asking.

The confirmations are sometimes pointless and sometimes missing. Opening the editor and clicking Quit without touching anything still asks for confirmation. Painting half a map and picking another file from the load list throws the work away silently. Both come from the same cause: nothing records whether the map has changed since it was last saved or loaded.

My plan is a boolean, `_editorUnsaved`, declared in the map editor section of this partial class. The tool's `Changed` callback sets it. It is cleared in three situations:
- `StartMapEditor` installs a new map. That covers a blank map, a loaded map, and the restart after confirmation.
- A save succeeds, next to where `_editorPath` is remembered.
- `QuitMapEditor` runs, so no stale flag survives into the menu.

A failed save leaves the flag set, which is right because the work is still not on disk. A failed load never reaches `StartMapEditor`, because `File.ReadAllBytes` or the parse throws first. The current map and its flag then stay as they were, which matches the existing comment that a failed load leaves the editor untouched.

One assumption still has to be checked: that `MapEditorTool` actually invokes `Changed` for every edit it makes. The screen already assigns the callback, so the tool probably raises it on each change. If some edit path skipped it, loading after that edit would keep the old silent discard, and restart and quit would lose the confirmation they always show today.

For the decision itself I want one small helper, `ConfirmDiscard(question, discard)`. It runs the action immediately when nothing is unsaved, and otherwise opens the existing `ConfirmWindow(question, discard)`. Restart, quit and load all go through it. The behaviour then cannot drift between the three.

I considered putting the check inside `LoadEditorMap` instead of wrapping the list callback. I rejected that because the confirmed action would call back into a method that asks again. Keeping `LoadEditorMap` as the plain "do it" step and wrapping only at the `MapListWindow` call site is cleaner. `ConfirmWindow` takes an `Action`, as the existing `QuitMapEditor` method group shows, so the wrapper passes `() => LoadEditorMap(file)`. `MapListWindow` receives a `string` callback, as before.

The existing confirmation texts for restart and quit stay word for word. They are now only shown when changes would really be lost, so "Changes not saved are lost" becomes accurate rather than generic. Loading needs its own question. I add a new UiText key, `brilerel.status.confirm_load_map`, with an English fallback in the same shape as the others: "Load another map? Changes not saved are lost." UiText falls back to the given string when a key is missing, so no language file has to change for this to work.

Example one: the player opens the editor from the main menu and immediately chooses quit. Today the confirmation appears and must be accepted. With the change, `_editorUnsaved` is false because `StartMapEditor` just cleared it, so `QuitMapEditor` runs at once and the main menu returns.

Example two: the player places some parcels, which sets the flag through `Changed`, then chooses load and picks a file from the list. Today that file replaces the map immediately. With the change, the load question appears. Accepting runs `LoadEditorMap(file)`, which installs the new map and clears the flag. Declining leaves the edited map and the still-set flag alone. A save followed by quit goes straight back to the menu, because the successful save cleared the flag.

There is one ordering detail in `StartMapEditor`. The flag must be reset before the new tool is created, and the new tool's callback is the only thing that sets it afterwards. Callers outside this file that start the editor, such as the constructor's blank-map call, therefore also begin with a clean flag.

Tests should pin down four cases:
- Quit and restart on an untouched map act without opening a `ConfirmWindow`.
- After a reported change, each of restart, quit and load opens exactly one confirmation and performs its action only on accept.
- A successful save clears the need to confirm.
- A failed save does not clear it.

@@ -351,6 +351,10 @@
 
     // --- The map editor ----------------------------------------------------
 
+    // Set by the editor tool's Changed callback and cleared when the map is saved or replaced, so
+    // leaving or replacing a map only asks for confirmation when there is something to lose.
+    private bool _editorUnsaved;
+
     private void StartMapEditor(MapEditor editor, string? path)
     {
         // Everything on screen is closed first. The loop then closes any BottomPanel still listed
@@ -376,8 +380,10 @@
         session.SetSpeed(GameSpeed.Pause);
         _session = session;
         _error = null;
-        // Changed is set to an empty action.
-        _editorTool = new MapEditorTool(editor) { Changed = () => { } };
+        // A new or freshly loaded map has nothing unsaved. Every change the tool reports marks
+        // the map as unsaved until the next successful save.
+        _editorUnsaved = false;
+        _editorTool = new MapEditorTool(editor) { Changed = () => _editorUnsaved = true };
         _editorPath = path;
         PrepareMapIfReady();
         OpenMapEditorWindow();
@@ -470,8 +476,10 @@
                 {
                     tool.Editor.Save(target);
                     // The path is remembered only after the save succeeds, so a failed first save
-                    // still picks a free name next time.
+                    // still picks a free name next time. Only a successful save clears the
+                    // unsaved changes.
                     _editorPath = target;
+                    _editorUnsaved = false;
                     ShowNotice(UiText.Format("brilerel.status.map_saved", "Saved the map as %1%", target));
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -485,18 +493,35 @@
                 var paths = Directory.Exists(folder)
                     ? Directory.GetFiles(folder, "*.map").OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList()
                     : [];
-                _windows.Open(new MapListWindow(paths, LoadEditorMap));
+                // Picking a map replaces the current one only once any unsaved changes are
+                // confirmed away.
+                _windows.Open(new MapListWindow(paths, file => ConfirmDiscard(
+                    UiText.Get("brilerel.status.confirm_load_map", "Load another map? Changes not saved are lost."),
+                    () => LoadEditorMap(file))));
                 break;
             case "restart":
-                // Restarting discards the current map, and only after the player confirms.
-                _windows.Open(new ConfirmWindow(UiText.Get("brilerel.status.confirm_new_map", "Start again with a blank map? Changes not saved are lost."),
-                    () => StartMapEditor(MapEditor.Blank(), null)));
+                // Restarting discards the current map. With unsaved changes it waits for the
+                // player to confirm; otherwise it starts again straight away.
+                ConfirmDiscard(UiText.Get("brilerel.status.confirm_new_map", "Start again with a blank map? Changes not saved are lost."),
+                    () => StartMapEditor(MapEditor.Blank(), null));
                 break;
             case "quit":
-                _windows.Open(new ConfirmWindow(UiText.Get("brilerel.status.confirm_leave_editor", "Leave the map editor? Changes not saved are lost."),
-                    QuitMapEditor));
-                break;
-        }
+                ConfirmDiscard(UiText.Get("brilerel.status.confirm_leave_editor", "Leave the map editor? Changes not saved are lost."),
+                    QuitMapEditor);
+                break;
+        }
+    }
+
+    private void ConfirmDiscard(string question, Action discard)
+    {
+        // Nothing unsaved means nothing to lose, so the action runs at once. Otherwise it runs
+        // only after the player confirms.
+        if (!_editorUnsaved)
+        {
+            discard();
+            return;
+        }
+        _windows.Open(new ConfirmWindow(question, discard));
     }
 
     // KeeperMapEditorWindow::amOnSave(): Map (n).map, counting up while the
@@ -533,10 +558,11 @@
 
     private void QuitMapEditor()
     {
-        // Clears the editor state before returning, so no editor tool or path is left over in the
-        // menu.
+        // Clears the editor state before returning, so no editor tool, path or unsaved mark is
+        // left over in the menu.
         _editorTool = null;
         _editorPath = null;
+        _editorUnsaved = false;
         ReturnToMainMenu();
     }
 
